In the route name box only Enter does anything; Escape is ignored, so keyboard users must reach for the mouse to stop a running search or empty the name. Escape should stop a search in progress, and otherwise clear the name and its error.

KeyUp compares the key with Key.Return and calls Search() on a match. Nothing else is tested, so Key.Escape falls through with no effect. The view hands every key-up event of the route name box to this method, so the key already arrives here and only its meaning is missing. That lets the whole behaviour live in the view model, with no new wiring in the view.

Escape has two natural meanings in a search box, and the Searching flag tells them apart. While a search runs, the urgent wish is to stop it, so Escape calls the existing Cancel() and keeps the typed name. With no search running, it empties the name. Doing both at once would throw away text the user may want to correct after stopping a slow search. I keep the clearing in a small private method, because it has to reset the name and the error together: an empty name with the error still up would be misleading.

Take "ab" in the box with the error showing and Searching false. Today Escape leaves both as they are; afterwards RouteName is an empty string and ShowRouteNameError is false. With "abc" and Searching true, Escape does nothing today; afterwards it calls Cancel() and "abc" stays. Clearing does not start a search, so any results on screen stay until the user asks for new ones. Return still reaches Search() in both states, and other keys still do nothing.

Searching probably stays true for a moment after Cancel(), until the search reports that it has stopped. A second quick Escape would then cancel again rather than clear the name, which seems harmless. Tests should pin down Escape in both states, including that the name survives a cancel, and that Return behaves as before. It still has to be checked that the text box binding picks up the emptied RouteName even when the latest typing has not yet reached the property.

@@ -429,6 +429,15 @@
 		}
 
 		/// <summary>
+		/// Clears the route name together with its error.
+		/// </summary>
+		private void ClearRouteName()
+		{
+			RouteName = String.Empty;
+			ShowRouteNameError = false;
+		}
+
+		/// <summary>
 		/// Sorts this instance.
 		/// </summary>
 		public void Sort()
@@ -442,7 +451,20 @@
 		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 		public void KeyUp(KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			// Escape stops a running search first and keeps the name; only when nothing is
+			// running does it clear the name.
+			if (e.Key == Key.Escape)
+			{
+				if (Searching)
+				{
+					Cancel();
+				}
+				else
+				{
+					ClearRouteName();
+				}
+			}
+			else if (e.Key == Key.Return)
 			{
 				Search();
 			}
